Several tests for the dimensioning filters pass even when the behaviour they describe is broken. Repeated values are not tried for every notifying property, and no later change is tried either. The reset checks count the nested controller filters without confirming they are the same objects, and the two-end-switch count only starts out as null. The derived volume flow is never read after the volume flow moves to another number, with or without an explicit value in place. Please tighten these tests so such regressions fail, keeping every existing check and leaving the entities alone.

These tests describe their intent carefully in comments, but in several places the assertions prove less than the comments say. A test that passes while the rule it names is broken is a faulty test, so I treat this as a bug in the test logic. The entities themselves stay as they are; nothing in these lines suggests they are wrong.

The notification tests come first. The louvre damper test ends on two list comparisons, right after MaxPressureLoss gets its 50, with one entry expected per property. It never offers that 50 a second time, so a setter that notifies on every assignment, changed or not, goes unnoticed for it. I want ActuatorKey and MaxPressureLoss held to the same rule as Width, and I want to see that Width still notifies when it really changes later.

That second half matters as much as the first. A guard that is too eager, for instance one that notifies the first time and then stays silent, satisfies a list with a single entry per property. After the repeats I therefore set Width to 600 and expect exactly one more entry in each list: the third id pair is Property.Width with "Width", and the fourth name is "Width". Under the present lines the lists stop at two and three entries and such a setter passes.

BladeAngle and AirDirectionKey have the same hole. For BladeAngle the names list must still hold one entry after 30 is assigned again, and two after 45, while the id list stays empty throughout. For the air outlet filter I repeat "AB" and then move to "A", expecting PropertyIDs.AirDirection once and then twice. I put these steps after the existing assertions instead of folding them in, so the simple first-change check keeps its own failure message.

I considered a single shared test that loops over all the properties, but the entities differ in what they raise: some report an id, BladeAngle reports only a name, and the air outlet takes its id from another set of constants. Flattening that into a table would hide the differences the separate tests exist to show.

In the reset test, the comment says that Reset keeps both nested controller filters and resets the same instances, but the only check on the collection is that its Count is 2. The armature counts are then read through the original references. If Reset zeroed the originals and afterwards filled the collection with two fresh objects, the count would be 2, the originals would read 0, and everything would pass, although anyone holding the old objects would be detached from the filter. Assert.Collection with Assert.Same on each element closes that, and it also fixes their order.

The second reset gap is the starting value. The existing comment notes that CountMechanicalFireDamperTwoEndSwitch started as null, which covers the null case and nothing else. Take a Reset that only fills in a missing value: starting from null it yields 0 and the present test is satisfied, but starting from 4 it leaves 4, and no test notices. A separate test starting from 4 and expecting 0 catches it. I keep the null case where it is, because both starting points are needed.

That new test also uses an empty controller collection. Both nested filters in the existing test are populated, so a Reset that assumes at least one element would slip through. Resetting with nothing nested should simply leave the collection empty, and asserting that costs one line.

The fallback test has two weaknesses. After the reset it reads 250, clears VolumeFlow and reads 0. The comment says the derived value follows VolumeFlow, yet clearing is the only movement tried. An implementation that copies 250 at reset time and special-cases null would pass. Now VolumeFlow first goes to 300 and the derived value must read 300 before the null step. I also check that VolumeFlow is still 250 straight after the reset, since resetting the derived value should not disturb its source. The comment about the old 250 has to say 300 once that step exists.

The other weakness is that the explicit value is only read before VolumeFlow moves. Suppose setting VolumeFlow silently discards an explicit derived value. With 250 and 400 in the initialiser the present test still reads 400, then 250 after the reset, then 0, and passes. In the new test VolumeFlow moves to 300 while 400 is in force; that faulty version would answer 300 where 400 is expected. The same test clears VolumeFlow to null and still expects 400, then resets and expects 0, and finally sets 350 to show that a reset does not block later explicit values.

I keep this as its own test instead of stretching the fallback one, because the two rules point in opposite directions: one is about the explicit value holding, the other about the fallback taking over. A failure then names the broken rule directly. I leave out an explicit derived value of 0, because these lines do not settle whether 0 counts as a set value, and a test should not decide that by accident.

The expectations rest on the rules the tests already state, but the setters and Reset still have to be checked against them. I expect BladeAngle, MaxPressureLoss and AirDirectionKey to share the guard that Width has, which is probable, not proven here. If one of them does notify on an unchanged value, the failing assertion is a real finding about that setter and should be settled there, not by relaxing the test. Everything used is already in play in these tests or belongs to xUnit and the standard collections, so no new imports are needed.

@@ -37,6 +37,19 @@
 
             Assert.Equal(new[] { (Property.Width, "Width"), (Property.ActuatorKey, "ActuatorKey") }, ids);
             Assert.Equal(new[] { "Width", "ActuatorKey", "MaxPressureLoss" }, names);
+
+            // ActuatorKey and MaxPressureLoss must ignore a repeated value just as Width does.
+            filter.ActuatorKey = "M";
+            filter.MaxPressureLoss = 50;
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(3, names.Count);
+
+            // A real change of a property that has already notified raises both events again.
+            filter.Width = 600;
+            Assert.Equal(3, ids.Count);
+            Assert.Equal((Property.Width, "Width"), ids[2]);
+            Assert.Equal(4, names.Count);
+            Assert.Equal("Width", names[3]);
         }
 
         [Fact]
@@ -54,6 +67,14 @@
             // list gets an entry.
             Assert.Empty(ids);
             Assert.Equal(new[] { "BladeAngle" }, names);
+
+            // The same angle again is no change and stays silent; a different angle raises the
+            // name a second time, still without a property id.
+            filter.BladeAngle = 30;
+            Assert.Equal(new[] { "BladeAngle" }, names);
+            filter.BladeAngle = 45;
+            Assert.Equal(new[] { "BladeAngle", "BladeAngle" }, names);
+            Assert.Empty(ids);
         }
 
         [Fact]
@@ -68,6 +89,12 @@
             // The air outlet filter reports its id from PropertyIDs, not from the Property
             // constants the louvre damper uses.
             Assert.Equal(new[] { PropertyIDs.AirDirection }, ids);
+
+            // Repeating the key raises nothing, changing it raises the same id once more.
+            filter.AirDirectionKey = "AB";
+            Assert.Equal(new[] { PropertyIDs.AirDirection }, ids);
+            filter.AirDirectionKey = "A";
+            Assert.Equal(new[] { PropertyIDs.AirDirection, PropertyIDs.AirDirection }, ids);
         }
 
         [Fact]
@@ -92,13 +119,35 @@
             // started as null.
             Assert.Equal(new int?[] { 0, 0, 0, 0 }, new[] { filter.CountMotorFireDamper, filter.CountFireDamperCommercialKitchen,
                 filter.CountMechanicalFireDamperOneEndSwitch, filter.CountMechanicalFireDamperTwoEndSwitch });
-            // Reset keeps both nested controller filters in the collection and resets the same
-            // instances, as the next two assertions read them through the original references.
+            // Reset keeps both nested controller filters in the collection, in their order, and
+            // does not swap them for new objects. The last two assertions can therefore read the
+            // counts through the original references.
             Assert.Equal(2, filter.AirFlowControllerFilters.Count);
+            Assert.Collection(filter.AirFlowControllerFilters,
+                first => Assert.Same(withSpringReturn, first),
+                second => Assert.Same(withoutSpringReturn, second));
             Assert.Equal((0, (int?)0), (withSpringReturn.DefaultArmatureCount, withSpringReturn.SpringReturnArmatureCount));
             // The default count still goes to 0, but the spring return count that was null stays
             // null, unlike the 2 above, which became 0.
             Assert.Equal((0, (int?)null), (withoutSpringReturn.DefaultArmatureCount, withoutSpringReturn.SpringReturnArmatureCount));
+        }
+
+        [Fact]
+        public void ResetClearsATwoEndSwitchCountThatHoldsAValue()
+        {
+            // ResetRestoresTheCounts starts this count as null. Here it starts as 4, so a Reset
+            // that only fills in missing values is caught as well.
+            var filter = new DorvoliaNetFilter
+            {
+                CountMechanicalFireDamperTwoEndSwitch = 4,
+                AirFlowControllerFilters = new ObservableCollection<DorvoliaNetAirFlowControllerFilter>()
+            };
+
+            filter.Reset();
+
+            Assert.Equal(0, filter.CountMechanicalFireDamperTwoEndSwitch);
+            // With no nested controller filters there is nothing to reset and nothing is added.
+            Assert.Empty(filter.AirFlowControllerFilters);
         }
 
         [Fact]
@@ -111,11 +160,36 @@
 
             info.ResetDerivedVolumeFlow();
             Assert.Equal(250, info.DerivedVolumeFlow);
+            // The reset concerns the derived value only and leaves its source alone.
+            Assert.Equal(250, info.VolumeFlow);
+
+            // The fallback is live, not a copy of the 250 taken at the time of the reset.
+            info.VolumeFlow = 300;
+            Assert.Equal(300, info.DerivedVolumeFlow);
 
             info.VolumeFlow = null;
             // After the reset the derived value follows VolumeFlow, so clearing VolumeFlow to null
-            // gives 0, not null and not the old 250.
+            // gives 0, not null and not the old 300.
             Assert.Equal(0, info.DerivedVolumeFlow);
+        }
+
+        [Fact]
+        public void ExplicitDerivedVolumeFlowHoldsUntilItIsReset()
+        {
+            var info = new EnvironmentInfo { VolumeFlow = 250, DerivedVolumeFlow = 400 };
+
+            // Neither a new VolumeFlow nor a cleared one replaces the explicit value.
+            info.VolumeFlow = 300;
+            Assert.Equal(400, info.DerivedVolumeFlow);
+            info.VolumeFlow = null;
+            Assert.Equal(400, info.DerivedVolumeFlow);
+
+            info.ResetDerivedVolumeFlow();
+            Assert.Equal(0, info.DerivedVolumeFlow);
+
+            // A reset does not stop a later explicit value from taking effect.
+            info.DerivedVolumeFlow = 350;
+            Assert.Equal(350, info.DerivedVolumeFlow);
         }
     }
 }
